The white list section describes its block layout twice: encoding and decoding each work out where every entry starts, which parameter belongs there and how far in the address sits. Nothing keeps the two in step, so a layout correction made in only one of them would write addresses to one place and read them from another, without any error. Describe the layout in one place that both directions follow. The bytes written, the values read back, the treatment of absent parameters or an absent configuration, and what derived white lists can override must all stay exactly as they are.

EncodeData and DecodeData currently carry the same skeleton. Each fetches the configuration, checks it for null, handles EnableWhiteList at offset 0, then loops over the entries, computing 2 + (entry - 1) * ENTRY_SIZE, handling WhiteListEntryEnable plus the entry number at that offset and WhiteListAddress plus the entry number two bytes further on. Only the direction of the transfer differs. The knowledge of where things live is the same in both, and it is typed out twice.

The two copies agree today, so there is no wrong output to correct. The weakness is that their agreement rests on whoever touches them next. If someone adjusts the address position in the encode loop and overlooks the decode loop, the section still compiles and both methods still run, but a downloaded address comes back shifted or truncated. The comment explaining the arithmetic stands only on the encode side, which makes the decode copy the easier one to miss.

I want one method that walks the block and knows the parameter names, the order and the offsets, while the two directions supply only what to do with a field. There are just two kinds of field, a flag word and an address, so the walk takes two handlers. EncodeFlag and DecodeFlag already share the shape such a handler needs: configuration, parameter id, offset. That makes Action with those three arguments a natural fit, and System is already imported for Array.Copy.

The address code has no matching pair of helpers; it sits inline in each loop. I move it into EncodeAddress and DecodeAddress with the same three arguments as the flag methods. The offset they receive is the address field's own start, not the entry's start, so the two-byte step past the entry word is also decided in the walk and nowhere else.

A smaller alternative is a helper that only returns the offset of entry n. It would remove the duplicated multiplication, but both loops would still repeat the parameter names, the order of the fields and the step to the address. Another is a single method with a boolean for the direction, branching at each field. That puts both behaviours back into one loop body and reads worse than passing the handlers. A table of field descriptors would also work, but for one control word and a regular run of entries it is more machinery than the loop it replaces.

The bare numbers deserve a little care too. The literal 2 serves both as the length of the control word and as the length of the entry word, and 42 is simply a word plus the 40-byte address field. I introduce WORD_SIZE and derive ENTRY_SIZE from it and ADDRESS_FIELD_SIZE. The result is still 42, and the entry size can no longer disagree with its parts. The existing comment with the worked offsets remains correct, so it stays beside the calculation.

Entry 3 shows that the arithmetic holds. The present lines give 2 + 2 * 42 = 86 for its word and copy the address to 86 + 2 = 88, in both methods. The walk computes WORD_SIZE + 2 * ENTRY_SIZE, again 86, passes that to the flag handler and 88 to the address handler. For entry 10 both forms give 380 for the word and 382 for the address, whose 40 bytes end at 421.

Absent parameters need the same care. Suppose WhiteListAddress4 is missing from the configuration. Today the null check skips the copy, so bytes 130 to 169 keep whatever Data already holds, and on decode nothing is passed to DecodeServerDetails for that entry. With the check inside the address handlers the result is identical, because the walk still visits the field and the handler declines to act. I keep the check there and out of the walk so that it matches the flag methods, which also decide for themselves whether their parameter exists.

Order matters in two places. Encoding has to place the fields in Data before base.EncodeData runs, and decoding has to call base.DecodeData before anything is read out of Data. The walk therefore only covers the fields, and each override keeps its own base call on the proper side of it. When GetConfiguration returns null the walk does nothing and the base call still happens, as it does now. Within the walk, the control flag comes first and each entry's flag precedes its address, which is the present order.

Derived classes are the other constraint. BasicIPWhiteList and AdvancedIPWhiteList both inherit from this class, and the advanced one overrides GetConfiguration. The walk calls that virtual method once per pass, exactly as each override does today, so the advanced list keeps supplying its own configuration. All the new members are private and the signatures of EncodeData and DecodeData do not move, so neither class should need any attention.

Inside the address handlers I keep the temporary 40-byte buffer. On encode, a fresh zeroed array copied in whole is what clears leftovers when a shorter address replaces a longer one; writing straight into Data would need separate clearing. On decode, the copy limits DecodeServerDetails to a single entry's field. Both calls take the buffer by ref, so I go on using address.Length for the copies and assume nothing more about what those methods do with it. The comments explaining these choices move along with the code.

A test should pin the layout from the outside and not merely round-trip it, since a round trip passes even if both directions move together. Encoding with the third address set should put its text at byte 88, and the tenth at 382. A second case should prefill Data, drop one address parameter and confirm that its 40 bytes survive. For decoding, a block prepared by hand with bit 0 set at byte 86 should enable the third entry only, and a null configuration should leave just the base behaviour. These expectations hold for the present code as well, so they can be written first and used to check the rewrite.

@@ -3,7 +3,8 @@
  * then ten 42-byte entries starting at byte 2. Encoding patches the flag bits and address fields
  * into Data before the base encoding runs; decoding runs the base decode first and then reads them
  * back out of Data. Parameters absent from the configuration are skipped, so their bytes stay
- * untouched on encode and their parameters stay untouched on decode.
+ * untouched on encode and their parameters stay untouched on decode. VisitFields is the only place
+ * that knows which parameter lives at which offset; both directions go through it.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     public class IPWhiteList : EtherNetSection
     {
         private const int ENTRY_COUNT = 10;
-        private const int ENTRY_SIZE = 42;
+        private const int WORD_SIZE = 2;
+        private const int ENTRY_SIZE = WORD_SIZE + ADDRESS_FIELD_SIZE;
         private const int ADDRESS_FIELD_SIZE = 40;
 
         public IPWhiteList(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants)
@@ -35,30 +37,32 @@
             return deviceParametersModel.GetConfiguration("WhiteListConfiguration");
         }
 
-        public override void EncodeData(ref byte[] datatoEncode)
+        /// <summary>
+        /// Walks the block in layout order and hands each field's parameter id and its offset in
+        /// Data to the handler for that kind of field. Without a configuration no field is visited.
+        /// </summary>
+        private void VisitFields(Action<IConfiguration, string, int> visitFlag,
+            Action<IConfiguration, string, int> visitAddress)
         {
             IConfiguration configuration = GetConfiguration();
             if (configuration != null)
             {
-                EncodeFlag(configuration, "EnableWhiteList", 0);
+                visitFlag(configuration, "EnableWhiteList", 0);
                 for (int entry = 1; entry <= ENTRY_COUNT; entry++)
                 {
                     // Entry n starts at 2 + (n - 1) * 42: entry 3 starts at 86, with its word at
                     // 86-87 and its address at 88-127. Entry 10 ends at byte 421, so Data must
                     // hold at least 422 bytes.
-                    int offset = 2 + (entry - 1) * ENTRY_SIZE;
-                    EncodeFlag(configuration, "WhiteListEntryEnable" + entry, offset);
-                    if (configuration.GetParameter("WhiteListAddress" + entry) != null)
-                    {
-                        // A fresh zeroed buffer for each entry is copied in whole, so every byte
-                        // of the 40-byte field is replaced, not only the bytes the address text
-                        // fills.
-                        byte[] address = new byte[ADDRESS_FIELD_SIZE];
-                        EncodeServerDetails(ref address, configuration, "WhiteListAddress" + entry);
-                        Array.Copy(address, 0, Data, offset + 2, address.Length);
-                    }
+                    int offset = WORD_SIZE + (entry - 1) * ENTRY_SIZE;
+                    visitFlag(configuration, "WhiteListEntryEnable" + entry, offset);
+                    visitAddress(configuration, "WhiteListAddress" + entry, offset + WORD_SIZE);
                 }
             }
+        }
+
+        public override void EncodeData(ref byte[] datatoEncode)
+        {
+            VisitFields(EncodeFlag, EncodeAddress);
 
             base.EncodeData(ref datatoEncode);
         }
@@ -76,28 +80,23 @@
             }
         }
 
+        private void EncodeAddress(IConfiguration configuration, string parameterId, int offset)
+        {
+            if (configuration.GetParameter(parameterId) != null)
+            {
+                // A fresh zeroed buffer for each entry is copied in whole, so every byte of the
+                // 40-byte field is replaced, not only the bytes the address text fills.
+                byte[] address = new byte[ADDRESS_FIELD_SIZE];
+                EncodeServerDetails(ref address, configuration, parameterId);
+                Array.Copy(address, 0, Data, offset, address.Length);
+            }
+        }
+
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
             base.DecodeData(ref uploadedData, currentUsecase);
 
-            IConfiguration configuration = GetConfiguration();
-            if (configuration != null)
-            {
-                DecodeFlag(configuration, "EnableWhiteList", 0);
-                for (int entry = 1; entry <= ENTRY_COUNT; entry++)
-                {
-                    int offset = 2 + (entry - 1) * ENTRY_SIZE;
-                    DecodeFlag(configuration, "WhiteListEntryEnable" + entry, offset);
-                    if (configuration.GetParameter("WhiteListAddress" + entry) != null)
-                    {
-                        byte[] address = new byte[ADDRESS_FIELD_SIZE];
-                        // Copied out so that DecodeServerDetails gets only this entry's 40-byte
-                        // field.
-                        Array.Copy(Data, offset + 2, address, 0, address.Length);
-                        DecodeServerDetails(ref address, configuration, "WhiteListAddress" + entry);
-                    }
-                }
-            }
+            VisitFields(DecodeFlag, DecodeAddress);
         }
 
         private void DecodeFlag(IConfiguration configuration, string parameterId, int offset)
@@ -110,5 +109,16 @@
                 UpdateAttributeValue(attribute, (Data[offset] & 1) == 1);
             }
         }
+
+        private void DecodeAddress(IConfiguration configuration, string parameterId, int offset)
+        {
+            if (configuration.GetParameter(parameterId) != null)
+            {
+                byte[] address = new byte[ADDRESS_FIELD_SIZE];
+                // Copied out so that DecodeServerDetails gets only this entry's 40-byte field.
+                Array.Copy(Data, offset, address, 0, address.Length);
+                DecodeServerDetails(ref address, configuration, parameterId);
+            }
+        }
     }
 }
